Some number properties of a glyph type never become usable columns in a local layer's attribute table. Properties of type float, long, short or byte are left out without a word, and decimal properties arrive as text, so they cannot be sorted or classified by value. Give all five a numeric column that can hold their values. Layers created from then on, and anything read from them, will show the extra columns and a numeric decimal column. Strings, doubles, ints, bools, enums, nullable values and other object types keep the column type they have today, and column order still follows the property order.

GetAttributeList decides which properties of the glyph type become fields of the feature class, and with which field type. It walks the sorted properties, adds an entry to a shared dictionary the first time it meets a property type, and then adds a field only if the dictionary has an entry for that type. The result depends entirely on the chain of conditions that fills the dictionary, and that chain covers fewer number types than a glyph class can reasonably declare.

Take a float property. It is not a string, and float is primitive, so the first condition fails. It is neither decimal nor double, nor int, nor bool, so nothing is added to the dictionary. The second ContainsKey check is then false and the property is skipped. The same happens to long, short and byte. Nothing tells the author of the glyph class that a property meant for the attribute table has no column.

Decimal fails in a different way. The branch for double also tests for decimal, which shows the intent, but the first condition catches every type that is not primitive, and typeof(decimal).IsPrimitive is false in .NET. A decimal property therefore gets esriFieldTypeString, and the decimal half of the later test can never matter. In a text column 10 sorts before 9, and a graduated classification has no numbers to work with.

The root of both problems is that the order of the conditions carries the meaning. Adding more else-if branches would cover float and its companions, but decimal would also need to move ahead of the catch-all test, and the next person to touch the chain could reintroduce the same mistake. I prefer to state the known types as a table, look there first, and apply the "everything that is not primitive is text" rule only when the table has no answer. With that order, decimal is resolved before the general rule can claim it.

The dictionary already exists as a static field, so I keep its name and make it a readonly table with its entries in the initializer. It no longer needs to be filled lazily. The lookup goes into a small private helper, GetFieldType, which returns a nullable esriFieldType, and null means that the property gets no field. Enums and other object types no longer leave entries behind in the dictionary; they fall through to the text rule each time, which is a cheap check made only while a field list is being built.

For the new entries the field type has to hold the whole range. A float maps to esriFieldTypeSingle, which is the same precision. A short fits esriFieldTypeSmallInteger exactly, and a byte, at most 255, fits there easily. A long is the awkward one, because esriFieldTypeInteger is 32 bits wide: a value such as 3000000000 is above 2147483647 and would not fit. I map long to esriFieldTypeDouble, which represents every whole number up to 9007199254740992 exactly. Beyond that it rounds, which I accept for an attribute table.

Decimal goes to esriFieldTypeDouble, as the existing branch meant it to. This gives up digits past roughly the fifteenth significant one, while the text column could have kept them. Being able to compare and classify by value is worth more in this table, and the glyph's own property is untouched by the choice of column.

As an example, consider a glyph type with a string at Order 1, a float at Order 2 and a decimal at Order 3. Today the list has two fields, text for the string and text for the decimal, and the float is missing. With the table it has three: text, single, double, in that order. The sort happens before the field types are chosen, so a new column simply appears at the place its Order gives it.

Some types stay as they are on purpose. A nullable number such as double? is not primitive, so it is text today and remains text. Giving it a numeric column raises the question of how an empty value is written, and that deserves its own decision. The unsigned types uint, ulong and ushort, along with sbyte and char, still get no column, because I would want to know how ArcObjects accepts those values before offering a field for them. String, double, int and bool keep exactly the field types they have now.

Extra columns shift the index of the ones after them. Glyph code finds a field by name with FindField and only goes on when the index is above zero, so neither a shifted position nor a missing column should trouble it. The shapefile and CSV exports take the layer itself, so they will probably carry the extra columns too, which is the desired effect.

Two things outside this class still have to be checked. The code that writes glyph values into a row must hand a float, long, short, byte or decimal to the field in a form ArcObjects accepts; I expect the usual numeric conversion to cover it. It also matters whether AddFeatureLayerClass reuses a feature class that is already in the workspace. If it does, an older workspace probably keeps its previous columns until the class is created again, with decimals still stored as text there.

A test should use a small glyph type with one property of each kind and pin down the name, order and type of every resulting field. The decimal case is the most valuable one, since it breaks as soon as the general text rule is asked first. It should also fix the unchanged cases: an enum and a double? stay text, a bool stays integer, and a uint yields no field. Writing 3000000000 into the column for a long and reading it back would confirm that the wider field type is really needed and works.

@@ -1,7 +1,8 @@
 /*
  * Represents a map layer whose features live in a feature class created in the map's workspace for
  * one glyph type. The glyph type is persisted by name and supplies the shape type, the
- * feature-class name and, through reflected properties, the attribute fields. The ArcObjects layer
+ * feature-class name and, through reflected properties, the attribute fields. The common number
+ * types become number fields, so the table can sort them by value. The ArcObjects layer
  * is created lazily once the map's scenario has GIS, and creation errors are logged rather than
  * thrown. GetGlyphs and ClearSelection work on the scenario's glyphs of exactly that type.
  */
@@ -42,9 +43,22 @@
         private Type _glyphType;
 
         /// <summary>
-        /// Shared by every LocalLayer and filled lazily by GetAttributeList.
-        /// </summary>
-        private static Dictionary<Type, esriFieldType> _esriFieldTypeMapping;
+        /// Field types of the property types that are known by name. GetFieldType looks here first
+        /// and decides about all other types itself.
+        /// </summary>
+        private static readonly Dictionary<Type, esriFieldType> _esriFieldTypeMapping = new Dictionary<Type, esriFieldType>
+        {
+            { typeof(string), esriFieldType.esriFieldTypeString },
+            { typeof(double), esriFieldType.esriFieldTypeDouble },
+            { typeof(decimal), esriFieldType.esriFieldTypeDouble },
+            { typeof(float), esriFieldType.esriFieldTypeSingle },
+            // The integer field has only 32 bits. A double holds whole numbers up to 2^53 exactly.
+            { typeof(long), esriFieldType.esriFieldTypeDouble },
+            { typeof(int), esriFieldType.esriFieldTypeInteger },
+            { typeof(bool), esriFieldType.esriFieldTypeInteger },
+            { typeof(short), esriFieldType.esriFieldTypeSmallInteger },
+            { typeof(byte), esriFieldType.esriFieldTypeSmallInteger }
+        };
 
         public Type GlyphType
         {
@@ -225,6 +239,10 @@
         }
 
 
+        /// <summary>
+        /// Lists the attribute fields of the glyph type in property order. The field types come
+        /// from GetFieldType.
+        /// </summary>
         private List<Tuple<string, string, esriFieldType>> GetAttributeList()
         {
             var fields = new List<Tuple<string, string, esriFieldType>>();
@@ -241,45 +259,38 @@
                     : temp.Order)
                 select p;
 
-            if (_esriFieldTypeMapping == null) { _esriFieldTypeMapping = new Dictionary<Type, esriFieldType>(); }
             foreach (var prop in sortedProperties)
             {
-                if (!_esriFieldTypeMapping.ContainsKey(prop.PropertyType))
-                {
-                    // String and every non-primitive type become text fields, double becomes a
-                    // double field, and int and bool become integer fields. Other primitives such
-                    // as long or float get no mapping.
-                    if (prop.PropertyType == typeof(string) || !prop.PropertyType.IsPrimitive)
-                    {
-                        _esriFieldTypeMapping.Add(prop.PropertyType, esriFieldType.esriFieldTypeString);
-                    }
-                    else if (prop.PropertyType == typeof(decimal) || prop.PropertyType == typeof(double))
-                    {
-                        _esriFieldTypeMapping.Add(prop.PropertyType, esriFieldType.esriFieldTypeDouble);
-                    }
-                    else if (prop.PropertyType == typeof(int))
-                    {
-                        _esriFieldTypeMapping.Add(prop.PropertyType, esriFieldType.esriFieldTypeInteger);
-                    }
-                    else if (prop.PropertyType == typeof(bool))
-                    {
-                        _esriFieldTypeMapping.Add(prop.PropertyType, esriFieldType.esriFieldTypeInteger);
-                    }
-                }
-
-                // Properties whose type has no mapping are left out. For example, a string with
-                // Order 1, a bool with Order 2 and a float give two fields: text first, then
-                // integer.
-                if (_esriFieldTypeMapping.ContainsKey(prop.PropertyType))
+                // Properties whose type has no field type are left out. For example, a string with
+                // Order 1, a float with Order 2 and a uint give two fields: text first, then
+                // single.
+                var fieldType = GetFieldType(prop.PropertyType);
+                if (fieldType.HasValue)
                 {
                     // Each tuple holds the display name, the full property path and the field
                     // type.
-                    fields.Add(new Tuple<string, string, esriFieldType>(ShowInAttributeTable.GetPropertyName(prop), ShowInAttributeTable.GetFullPropertyPath(prop), _esriFieldTypeMapping[prop.PropertyType]));
+                    fields.Add(new Tuple<string, string, esriFieldType>(ShowInAttributeTable.GetPropertyName(prop), ShowInAttributeTable.GetFullPropertyPath(prop), fieldType.Value));
                 }
             }
             return fields;
         }
 
+
+        /// <summary>
+        /// Returns the field type for a property type, or null when the property gets no field.
+        /// </summary>
+        private static esriFieldType? GetFieldType(Type propertyType)
+        {
+            // The mapping is asked first because decimal is not a primitive type and would
+            // otherwise become text.
+            esriFieldType fieldType;
+            if (_esriFieldTypeMapping.TryGetValue(propertyType, out fieldType)) { return fieldType; }
+
+            // Enums, nullable values and all other non-primitive types become text fields. The
+            // remaining primitives, such as uint or char, get no field.
+            if (!propertyType.IsPrimitive) { return esriFieldType.esriFieldTypeString; }
+            return null;
+        }
 
         /// <summary>
         /// Line layers get an arrow marker at the end of each line, so the flow direction shows;
